A workflow project group carries a due date, a completion date and a status code, but client code cannot easily ask where the group stands. Reading a date that is not stored throws, the status is a bare number with no readable name, and every caller has to work out for itself whether a group is over or late. Callers should be able to check which dates are present, get a status as text, match a status, and find out which groups are late and by how much. All of this should come from the stored values, without a remote call. Existing properties and remote operations must behave as they do now.

The group object is mostly a typed front for stored values. Each date property fetches an object under its own key and casts it to DateTime, and the comment on getDueDate says what follows from that: a null value makes the cast throw, because null cannot be unboxed into a value type. A caller who wants to know whether there is a due date at all must therefore either catch an exception or go around the typed property and use the raw key.

Missing dates are probably ordinary rather than exceptional. A group that is still running has no natural completion date, and the workflow manager's createProjectGroup takes a name, a description, a workgroup, locales, terms and a workflow, but no due date. So a client that shows a list of groups has to expect gaps in precisely the properties that throw on them.

The status has a milder form of the same problem. The codes run from 0 for any to 5 for canceled, and getStatus gives -1 when nothing is stored. Nothing turns those numbers into words, and nothing says which of them mean the group is over. Each screen or report has to carry its own table and its own rule, and those copies can easily disagree.

I do not want to solve the date problem by changing what the date properties return. Giving back DateTime.MinValue for a missing date would turn a loud failure into a plausible wrong value, and any caller that relies on the exception would see different behaviour. Separate presence questions, hasDueDate, hasCreationDate and hasCompletionDate, leave the properties alone. Each one checks the same key its property reads, so the answer and the later read cannot refer to different values.

The new questions are methods rather than properties. This class is built by the XML serializer when it reads replies, and its public read-write properties are paired with stored keys. A derived answer such as lateness has no key and must not look like data that travels to the server. Methods keep that line clear and leave the message format alone.

For the names I fill a table in the static constructor, indexed by the status constants themselves, so that each text sits next to the code it belongs to. getStatusName exists for the group's own status and, in a static form, for any code, since a filter list needs names without having a group in hand. A code outside the table, including the -1 for a missing status, gives "unknown" instead of an index error. A group with status 4 gives "partially completed", where today the caller only gets the number 4.

STATUS_ANY needs some care. It is a code like the others, but its name says it is probably meant as a filter and not as a state a group is in. A plain equality test would make a filter for any status match almost nothing. hasStatus therefore treats it as a match for every group, even one with no stored status, and compares for equality in all other cases.

The rule for being finished covers completed and canceled only. Partially completed is the debatable one. I read it as work that still has a part outstanding, so it stays open and can still become late. The opposite choice would hide an overdue remainder, which is the worse mistake for anyone watching deadlines. If the server uses that code for groups that will never move again, the rule should be revisited, and that still has to be checked.

Lateness is built on one calculation, getDelay, which returns a TimeSpan and gives zero whenever there is nothing to report. With no due date there is nothing to be late against, and canceled work is not late, so both give zero. Otherwise a stored completion date is the end point, and without one the moment passed by the caller is used. A group marked completed but lacking a completion date also gives zero, because measuring it against the present would make a finished group look later every day.

Take an active group due on 10 March at 17:00 with no completion date, asked about on 12 March at 09:00. Today the caller can read the due date, but reading the completion date to see whether the group ended throws a NullReferenceException. With the new code getDelay returns one day and sixteen hours, and isLate is true. If the same group is completed with a completion date of 11 March at 17:00, the delay is exactly one day, no matter how much later the question is asked.

The moment is a parameter and the code does not read the clock itself. That makes a whole list of groups comparable against a single instant, and it makes the rule testable with fixed dates. It also leaves the time zone to the caller: DateTime comparison looks at the clock value only, so the moment has to be on the same footing as the stored dates. The comment on getDelay says so, since that is an easy thing to get wrong.

selectLate applies the rule to an array of groups and returns the late ones in their original order. I leave ordering by delay out, because getDelay gives callers what they need to sort as they like. An array with no late groups yields an empty array, so the result can be looped over without a further check.

There is one trap around cancel. It sends the group to the service and expects no result, and nothing in the method writes the stored status. After a cancel, the local questions therefore still answer from the old status. I prefer to state this in the comment than to store the canceled code locally, because a client-side guess could differ from what the server did and would then be sent along with the next remote call. The comment on the static constructor also has to name the new table, as it lists what is assigned there.

Tests should pin the boundaries. An end point equal to the due date gives zero and is not late, and one tick later is late. Status 2 and status 4 past the due date are late, status 5 never is, and status 3 without a completion date is not. A group with nothing stored should report no dates, the name "unknown", not finished and no delay, all without throwing. Codes -1 and 6 should both give "unknown", and hasStatus with STATUS_ANY should be true for that empty group. Finally, reading getDueDate with nothing stored should still throw, so that the existing behaviour stays fixed.

@@ -4,8 +4,9 @@
  * WSProjectGroupService for this object's url through the static services list, sends this object
  * as the first argument, and hands the service back in a finally block. Array arguments are
  * wrapped in their *Array types before sending, and object results go through WSObject.adaptToNull
- * before the cast. The static constructor at the end fixes the status codes and the one identifier
- * property name.
+ * before the cast. Questions about which dates are present, about the status and about lateness are
+ * answered from the stored values alone, without a remote call. The static constructor at the end
+ * fixes the status codes, their names and the one identifier property name.
  */
 namespace Com.Garsavel.Webservices.Client.Workflow {
     using System.Collections;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The status codes are assigned in the static constructor: 0 any, 1 not started, 2 active,
         /// 3 completed, 4 partially completed, 5 canceled. getStatus returns -1, which is none of
-        /// these, when Get yields null.
+        /// these, when Get yields null. getStatusName gives the readable name of a code, and
+        /// hasStatus takes STATUS_ANY as a match for every group.
         /// </summary>
         public static readonly int STATUS_ANY;
 
@@ -52,6 +54,12 @@
         private static readonly System.Collections.IList IDENTIFIERS;
 
         /// <summary>
+        /// Readable names of the status codes, indexed by the code itself; filled in the static
+        /// constructor and read by getStatusName.
+        /// </summary>
+        private static readonly string[] STATUS_NAMES;
+
+        /// <summary>
         /// The XML serializer needs a public parameterless constructor to build instances when it
         /// reads SOAP replies.
         /// </summary>
@@ -84,7 +92,8 @@
         
         /// <summary>
         /// The key string must stay equal to the property name in both accessors. A null value
-        /// makes the DateTime cast throw, because null cannot be unboxed into a value type.
+        /// makes the DateTime cast throw, because null cannot be unboxed into a value type;
+        /// hasDueDate tells beforehand whether there is a value to read.
         /// </summary>
         public System.DateTime getDueDate {
             get {
@@ -97,6 +106,14 @@
         }
 
         /// <summary>
+        /// True when a due date is stored, which means that getDueDate can be read without
+        /// failing on a null value.
+        /// </summary>
+        public virtual bool hasDueDate() {
+            return (this.Get("getDueDate") != null);
+        }
+
+        /// <summary>
         /// Same key-per-name pattern as getDueDate, with the same failure on a null value.
         /// </summary>
         public System.DateTime getCreationDate {
@@ -108,6 +125,13 @@
                 this.Put("getCreationDate", value);
             }
         }
+
+        /// <summary>
+        /// True when a creation date is stored; same purpose as hasDueDate.
+        /// </summary>
+        public virtual bool hasCreationDate() {
+            return (this.Get("getCreationDate") != null);
+        }
         
         /// <summary>
         /// Reference-type property, so a null stored value comes back as null rather than throwing.
@@ -133,6 +157,14 @@
             set {
                 this.Put("getCompletionDate", value);
             }
+        }
+
+        /// <summary>
+        /// True when a completion date is stored; same purpose as hasDueDate. It says nothing about
+        /// the status, which isFinished looks at.
+        /// </summary>
+        public virtual bool hasCompletionDate() {
+            return (this.Get("getCompletionDate") != null);
         }
 
         public string getName {
@@ -223,6 +255,44 @@
                 this.Put("getStatus", value);
             }
         }
+
+        /// <summary>
+        /// Readable name of this group's stored status, or "unknown" when no status is stored.
+        /// </summary>
+        public virtual string getStatusName() {
+            return getStatusName(this.getStatus);
+        }
+
+        /// <summary>
+        /// Readable name of any status code, for callers that have a code but no group. A code
+        /// outside the STATUS_ constants, such as the -1 for a missing status, gives "unknown".
+        /// </summary>
+        public static string getStatusName(int status) {
+            if (((status < 0) || (status >= STATUS_NAMES.Length))) {
+                return "unknown";
+            }
+            return STATUS_NAMES[status];
+        }
+
+        /// <summary>
+        /// Compares the stored status with the given code. STATUS_ANY matches every group, also one
+        /// without a stored status.
+        /// </summary>
+        public virtual bool hasStatus(int status) {
+            if ((status == STATUS_ANY)) {
+                return true;
+            }
+            return (this.getStatus == status);
+        }
+
+        /// <summary>
+        /// True for a completed or canceled group. A partially completed group still has work
+        /// outstanding, so it does not count as finished, and neither does a missing status.
+        /// </summary>
+        public virtual bool isFinished() {
+            int status = this.getStatus;
+            return ((status == STATUS_COMPLETED) || (status == STATUS_CANCELED));
+        }
         
         public Com.Garsavel.Webservices.Client.User.WSLocale[] getLocales {
             get {
@@ -242,6 +312,56 @@
             set {
                 this.Put("getProjects", value);
             }
+        }
+
+        /// <summary>
+        /// How far this group ran past its due date, or zero when it is not late. The end point is
+        /// the stored completion date, or the given moment while there is none. A canceled group
+        /// and a group without a due date are never late. DateTime compares clock values only, so
+        /// the moment must be in the same time zone as the stored dates.
+        /// </summary>
+        public virtual System.TimeSpan getDelay(System.DateTime moment) {
+            if (((this.hasDueDate() == false) || this.hasStatus(STATUS_CANCELED))) {
+                return System.TimeSpan.Zero;
+            }
+            System.DateTime end = moment;
+            if (this.hasCompletionDate()) {
+                end = this.getCompletionDate;
+            }
+            else {
+                // Completed at an unrecorded time: measuring up to the given moment would make the
+                // group look later each time it is asked.
+                if (this.isFinished()) {
+                    return System.TimeSpan.Zero;
+                }
+            }
+            System.DateTime due = this.getDueDate;
+            if ((end <= due)) {
+                return System.TimeSpan.Zero;
+            }
+            return (end - due);
+        }
+
+        /// <summary>
+        /// True when getDelay finds any delay at the given moment; ending exactly on the due date
+        /// is in time.
+        /// </summary>
+        public virtual bool isLate(System.DateTime moment) {
+            return (this.getDelay(moment) > System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Picks the groups that are late at the given moment, in the order in which they were
+        /// passed. The result is an empty array when none of them is late.
+        /// </summary>
+        public static WSProjectGroup[] selectLate(WSProjectGroup[] projectGroups, System.DateTime moment) {
+            System.Collections.ArrayList late = new System.Collections.ArrayList();
+            foreach (WSProjectGroup projectGroup in projectGroups) {
+                if (projectGroup.isLate(moment)) {
+                    late.Add(projectGroup);
+                }
+            }
+            return ((WSProjectGroup[])(late.ToArray(typeof(WSProjectGroup))));
         }
         
         /// <summary>
@@ -307,6 +427,8 @@
         /// <summary>
         /// Sends this group to the service's cancel call and expects no result; a SOAP fault
         /// reaches the caller as an exception, after the finally block has returned the service.
+        /// Nothing here writes the stored status, so getStatus, isFinished and getDelay go on
+        /// answering from the old value until a new one is stored.
         /// </summary>
         public virtual void cancel() {
             Com.Garsavel.Webservices.Client.Workflow.WSProjectGroupService service = ((Com.Garsavel.Webservices.Client.Workflow.WSProjectGroupService)(this.getWebService(services, this.url)));
@@ -388,8 +510,8 @@
         }
 
         /// <summary>
-        /// The runtime runs this once, before the type is first used. Because the status fields and
-        /// IDENTIFIERS are static readonly, this constructor or their declarations are the only
+        /// The runtime runs this once, before the type is first used. Because the status fields,
+        /// STATUS_NAMES and IDENTIFIERS are static readonly, this constructor or their declarations are the only
         /// places they can be assigned.
         /// </summary>
         static WSProjectGroup() {
@@ -399,6 +521,14 @@
             STATUS_COMPLETED = 3;
             STATUS_PARTIALLY_COMPLETED = 4;
             STATUS_CANCELED = 5;
+            // STATUS_CANCELED is the highest code, so it decides the length of the table.
+            STATUS_NAMES = new string[STATUS_CANCELED + 1];
+            STATUS_NAMES[STATUS_ANY] = "any";
+            STATUS_NAMES[STATUS_NOT_STARTED] = "not started";
+            STATUS_NAMES[STATUS_ACTIVE] = "active";
+            STATUS_NAMES[STATUS_COMPLETED] = "completed";
+            STATUS_NAMES[STATUS_PARTIALLY_COMPLETED] = "partially completed";
+            STATUS_NAMES[STATUS_CANCELED] = "canceled";
             IDENTIFIERS = new System.Collections.ArrayList(new string[] {
                         "getId"});
         }
